Cloning a card's setup info only works when its unlock requirements number exactly five. If the value was default-constructed and has no requirement list, or has a shorter one, the clone throws. If the list is longer, the entries after the fifth silently vanish from the copy.

A clone should match its source. It should hold the same number of requirements with the same values, and if the source has no list, neither should the clone. The copy must stay independent of the source, and cards with five requirements must clone as they do now.

TCardCollectInfo.Clone starts from the bool constructor, copies the plain fields, and then runs a loop from 0 to 4 that fills info.unlockInfo from this.unlockInfo. The five is written into the loop and has no link to the array being read. The comment above the loop admits this: it asks for at least five entries and tells the reader to build the source through the bool constructor. That is a rule the type cannot enforce, because unlockInfo is a public field and any struct can be created with its default constructor.

The result is three different outcomes for what should be one operation. Take a value made with new TCardCollectInfo() whose charId is set to 7. The loop reaches this.unlockInfo[0] on a null array and throws a NullReferenceException, although charId has already been copied without trouble. With an array of three entries, the first three copy and index 3 throws an IndexOutOfRangeException. With six entries nothing throws, but the clone comes back with five and the last requirement is gone. That last case is the worst one, because a caller gets a plausible card that lacks an unlock condition.

The fix is to let the source decide the length. Clone hands this.unlockInfo to a small private static helper, which returns null for null and otherwise allocates an array of source.Length and copies kizunaNeed, lvNeed and stageId for each entry. Under the new lines the value with charId 7 clones to charId 7 with a null unlockInfo, three entries give three, and six give six. A five-entry source still gives a fresh five-entry array with the same three values in each slot.

I considered keeping the loop and bounding it by the smaller of five and the source length. That would stop the exceptions, but a null or short source would come back padded to five blank requirements, and a long one would still be cut. A padded slot is not neutral either: the stage checks compare kizuna with unlockInfo[i].kizunaNeed, and a blank need could read as one already met. A clone should not invent requirements. Calling the array's own Clone would be shorter, but it is only a deep copy if TCardCollectUnlockNeed is a value type, and the existing loop deliberately creates a new entry per slot. I keep that, so independence does not rest on how that type is declared.

Since the helper supplies the array, starting from the bool constructor would allocate five slots only to drop them. I therefore start from the parameterless form. unlockInfo is always assigned afterwards, including when it is null, so the clone never keeps a leftover array from its own construction.

Callers can notice two things. A clone that used to throw now succeeds, and a clone's array may be null, or shorter or longer than five. For a null or short source this means a reader that indexes the array fails at its own access rather than inside Clone, just as it would with a plain struct copy. The character information screen reads unlockInfo[j].stageId, and the loop limits there and in the stage checks are probably fixed at five, which still has to be checked. Cards that carry five entries see no difference. One limit remains: if TCardCollectUnlockNeed turns out to be a class, an unfilled slot still throws when its fields are read, as it does today.

The comments have to move with the behaviour. The one in Clone that demands five entries becomes false and goes. The summary gains a sentence about length and absence, and the unlockInfo field gets a note that a default-constructed value has no array, since that is where someone assigning it will look.

A test should clone sources with a null array and with zero, three, five and six entries, and compare length and all three values per entry. It should also change an entry in the clone of a filled source and confirm that the source keeps its value, since that independence is the reason the method exists beyond a plain struct assignment.

@@ -3,7 +3,8 @@
 /// info, per-card setup with five unlock requirements, and per-npc bond and level progress. Each
 /// bool constructor ignores its argument and only sets fields to starting values. The Clone methods
 /// return independent copies, which matters only where an array is held, since a plain struct copy
-/// shares the array.
+/// shares the array. A cloned array is as long as the one it was copied from, and a value without
+/// an array gives a clone without one.
 /// </summary>
 public struct StoryHintContent {
 	public ushort charId;
@@ -51,6 +52,8 @@
 	public byte   bgIdx;
 	public uint   meetAVG;
 
+	// Unlock requirements of the card. The bool constructor makes room for five. A
+	// default-constructed value has null here until an array is assigned.
 	public TCardCollectUnlockNeed[] unlockInfo;
 
 	public TCardCollectInfo(bool flag) {
@@ -66,7 +69,8 @@
 
 	public TCardCollectInfo Clone()
 	{
-		TCardCollectInfo info = new TCardCollectInfo(true);
+		// Not the bool constructor: its array would only be replaced below.
+		TCardCollectInfo info = new TCardCollectInfo();
 		info.charId   = this.charId;
 		info.npcId    = this.npcId;
 		info.idx      = this.idx;
@@ -74,17 +78,29 @@
 		info.bgIdx    = this.bgIdx;
 		info.meetAVG  = this.meetAVG;
 
-		// Requires this.unlockInfo to hold at least five entries. A default-constructed value
-		// leaves it null, so build the source through the bool constructor. The clone gets a fresh
-		// array with fresh entries.
-		for (int i = 0; i < 5; i++) {
-			info.unlockInfo[i] = new TCardCollectUnlockNeed();
-			info.unlockInfo[i].kizunaNeed = this.unlockInfo[i].kizunaNeed;
-			info.unlockInfo[i].lvNeed     = this.unlockInfo[i].lvNeed;
-			info.unlockInfo[i].stageId    = this.unlockInfo[i].stageId;
+		// The clone gets a fresh array with fresh entries, as many as this value holds.
+		info.unlockInfo = CloneUnlockInfo(this.unlockInfo);
+
+		return info;
+	}
+
+	// Copies the requirements entry by entry, so the result shares nothing with the source.
+	// The length follows the source, and null stays null: no requirement is dropped or made up.
+	private static TCardCollectUnlockNeed[] CloneUnlockInfo(TCardCollectUnlockNeed[] source)
+	{
+		if (source == null) {
+			return null;
 		}
 
-		return info;
+		TCardCollectUnlockNeed[] copy = new TCardCollectUnlockNeed[source.Length];
+		for (int i = 0; i < source.Length; i++) {
+			copy[i] = new TCardCollectUnlockNeed();
+			copy[i].kizunaNeed = source[i].kizunaNeed;
+			copy[i].lvNeed     = source[i].lvNeed;
+			copy[i].stageId    = source[i].stageId;
+		}
+
+		return copy;
 	}
 }
 
